When the data dictionary sync goes wrong, the log barely helps. A dictionary download that the server does not answer successfully leaves no trace at all. Swallowed errors appear only as bare exceptions at debug level, and an unreadable version file is silently treated as version 0. Support needs to tell from the log which versions were compared, why a full download happened, how long each server call took, how many entries were written and what failed. Problems should stand out above debug level. Sync behaviour, the version file format and the exceptions callers receive must stay as they are.

The sync has several ways to end, and today most of them look alike in the log. GetDic_SvrList asks IsSameVersion whether the versions match, says either that there is no new version or that the dictionary is being updated, and goes on. Neither message carries a version number, so even a healthy run does not say what it compared or what it was moving to.

The worst gap is the download itself. Everything after Execute<Dic_SvrList> depends on response.AccessSccuessed, and there is no other branch. If the request is not successful, the method simply ends. The last thing in the log is the message that the dictionary is being updated, which reads as if the update took place. I want that path to say plainly that the download failed and that nothing local was written.

This matters because the login code creates a Dic_SvrManager and calls GetDic_SvrList, which returns nothing. The caller has no result to inspect, so the log is the only place where an unsuccessful download response can become known. I keep the signature and the control flow, since the need is for evidence and not for a new contract.

The swallowed exceptions are the second problem. Both SaveSvrver and IsSameVersion catch everything and pass the exception alone to Debug. A log configured above debug level shows nothing, and one that includes debug shows a stack trace without the version or the path involved. I raise these to warnings, because the program continues after them, and add a sentence with the relevant values, keeping the exception as the second argument so the trace survives.

The version file deserves its own message. The return value of long.TryParse is ignored, and content that does not parse sets currentVersion to 0. Take a file holding 12a with a server that replies 12. Under the present lines 0 is compared with 12, they differ, and the only hint is the generic update message. Under the new lines a warning gives the path, the content 12a and the fact that version 0 is used. The check then logs local 0 against server 12, and the update message names 12.

A missing file is different. It is the normal state on a first run, so it only gets a debug message saying that version -1 is used. Warning about it would put a false alarm into the log of every fresh installation, and false alarms teach people to skip the real ones.

The second example is a check that throws while the file holds 11, say inside the request. At present the exception goes out at debug level, the result is false and the full download follows without a stated reason. With the new messages a warning says that the check failed, gives local version 11 and announces the full download. The update message then shows server version -1, which is the value DicVer holds when no answer has arrived.

That run has a second consequence worth recording. If the download then succeeds, SaveSvrver writes -1 to the version file. I do not change this, because the stored value feeds the next comparison and altering it would be a behaviour change. I do warn before the write that no valid server version is known and that the next check will compare against -1, so a later full download can be traced back to its origin.

The version check can also come back without success and yet not throw. How GetPropertieFromBody treats such a response still has to be checked, so I log the unsuccessful request before reading the version from it. If the read then throws, the warning is already in the log, and if it yields some default number, the reader knows not to trust it. I assume AccessSccuessed is available here just as it is on the dictionary response, since both probably come back as the same generic type.

SaveSvrver deletes the old file and then appends the new text, so a failure between the two leaves no file at all. One message for every failure would hide that. I remember whether the delete has finished and put it in the warning along with the path and the version. The path variable has to be declared outside the try so the catch can use it, and if GetFileName itself throws, the message says the path is unknown. The comment that speaks of debug level has to change with it.

For the dictionary write I considered leaving AddSys_dics alone, because its exception already reaches the caller. But the caller does not know the number of entries or the server version. I log an error with both and rethrow with a plain throw, so the same exception continues with its stack trace and SaveSvrver is still not reached. The cost is that the exception may be logged twice if the caller logs it too, which I accept.

A successful answer with no entries is another quiet case. Today it goes through the write and the version is saved as usual. I keep that, and add a warning after the write, because a dictionary version with zero entries is more likely a server-side fault than an intention. Normal runs get one info message with the entry count and the version, next to the existing write duration.

Durations now cover the server calls as well. The existing timing starts after the response has arrived, so a slow login caused by the network cannot be told from one caused by the write. I use the same DateTime.Now subtraction that the write already uses; a Stopwatch would be more exact, but the interest here is in seconds, and mixing two ways of timing in one method gains little. The version check is timed from the point after the local file is read, so it includes getting the WebClient.

A test could attach an in-memory log4net appender and pin down levels and key values rather than whole sentences. The cases I would want are an unsuccessful download giving a warning and no version save, content 12a giving a warning that mentions 0, a missing file giving nothing above debug for the file, and a failing AddSys_dics giving an error while the very same exception still reaches the caller. The substitute WebClient would have to come from the container. A run with equal versions should stay free of warnings, which guards against noise.

@@ -5,6 +5,10 @@
  * records the server's answer in the shared DicVer field. When the versions differ, GetDic_SvrList
  * downloads the full dictionary and writes it through SysDicHelper, and then SaveSvrver persists
  * DicVer. DicVer is filled by IsSameVersion and read by SaveSvrver, so that call order must hold.
+ *
+ * Log levels: debug for the version check, file access and durations; info when an update starts and
+ * when its rows are written; warn for a problem after which the program simply carries on; error when
+ * the rows cannot be written, in which case the exception also reaches the caller.
  */
 using System;
 using Unity;
@@ -37,10 +41,10 @@
             var isSame= IsSameVersion();
             if (isSame )
             {
-                _logger.Debug("数据字典没有新的版本");
+                _logger.DebugFormat("数据字典没有新的版本, 当前版本:{0}", DicVer);
                 return;
             }
-            _logger.Debug("更新数据字典");
+            _logger.InfoFormat("更新数据字典, 服务器版本:{0}", DicVer);
             WebClient client = null;
                 client =
             MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>()
@@ -49,7 +53,10 @@
             var request = WebRequest.Create("sync_ClientMetaData", 
             "appRequest", Method.POST);
             
+            var downloadStart = DateTime.Now;
             var response = client.Execute<Dic_SvrList>(request);
+            _logger.DebugFormat("下载字典时长:{0}, 请求成功:{1}",
+                DateTime.Now - downloadStart, response.AccessSccuessed);
 
 
             if (response.AccessSccuessed)
@@ -77,28 +84,63 @@
                }
                // The version is saved only after the rows are written. If AddSys_dics throws, the
                // file keeps the old version and the next run downloads again.
-               SysDicHelper.AddSys_dics(list);
+               try
+               {
+                   SysDicHelper.AddSys_dics(list);
+               }
+               catch (Exception eee)
+               {
+                   // The caller knows neither the row count nor the version, so they are logged
+                   // here. The exception itself still goes on to the caller.
+                   _logger.Error(string.Format("写入数据字典失败, 条数:{0}, 服务器版本:{1}, 版本文件未更新",
+                       list.Count, DicVer), eee);
+                   throw;
+               }
                SaveSvrver();
                 _logger.DebugFormat("写入字典时长:{0}",DateTime.Now-dateStart);
+                _logger.InfoFormat("数据字典写入完成, 条数:{0}, 服务器版本:{1}", list.Count, DicVer);
+                if (list.Count == 0)
+                {
+                    // An empty answer is handled like any other, but it is hardly intended.
+                    _logger.WarnFormat("服务器返回的数据字典没有任何条目, 服务器版本:{0}", DicVer);
+                }
+            }
+            else
+            {
+                // Neither the rows nor the version file have been touched, so the next check
+                // compares the same local version again.
+                _logger.WarnFormat("下载数据字典失败, 服务器版本:{0}, 本地字典和版本文件保持不变", DicVer);
             }
         }
 
         private void SaveSvrver()
         {
+            if (DicVer == "-1")
+            {
+                // The version check got no usable answer. The value is written all the same, and
+                // this message explains the full download that is likely to follow next time.
+                _logger.Warn("未取得有效的服务器字典版本, 版本文件将写入 -1, 下次检查将以 -1 比较");
+            }
+            string filename = null;
+            var oldFileDeleted = false;
             try
             {
-                var filename = GetFileName();
+                filename = GetFileName();
                 if (System.IO.File.Exists(filename))
                 {
                     // Deleting first and then appending leaves the file holding only the new
-                    // version text. Any I/O error is logged at debug level and ignored.
+                    // version text. Any I/O error is logged as a warning and ignored.
                     System.IO.File.Delete(filename);
+                    oldFileDeleted = true;
                 }
                 System.IO.File.AppendAllText(filename, DicVer);
+                _logger.DebugFormat("字典版本文件已写入:{0}, 版本:{1}", filename, DicVer);
             }
             catch (Exception eee)
             {
-                _logger.Debug(eee);
+                // If the old file is already deleted, the next check may find no file at all.
+                _logger.Warn(string.Format("写入字典版本文件失败:{0}, 版本:{1}, 旧文件已删除:{2}",
+                    filename ?? "(路径未知)", DicVer, oldFileDeleted), eee);
             }
         }
 
@@ -117,8 +159,19 @@
                     content = content.Trim();
                     // A missing file leaves -1 to be sent. Content that will not parse makes
                     // TryParse set 0.
-                    long.TryParse(content, out currentVersion);
-                }
+                    if (!long.TryParse(content, out currentVersion))
+                    {
+                        _logger.WarnFormat("字典版本文件内容无法解析:{0}, 内容:\"{1}\", 按版本 {2} 处理",
+                            filename, content, currentVersion);
+                    }
+                }
+                else
+                {
+                    // Normal on a first run, so this is not a warning.
+                    _logger.DebugFormat("字典版本文件不存在:{0}, 按版本 {1} 处理",
+                        filename, currentVersion);
+                }
+                var checkStart = DateTime.Now;
 
 
                
@@ -136,8 +189,15 @@
                 var response = client.Execute<object>(request);
 
 
+                if (!response.AccessSccuessed)
+                {
+                    // Logged before the body is read, because reading it may throw.
+                    _logger.WarnFormat("检查字典版本的请求未成功, 本地版本:{0}", currentVersion);
+                }
                 var version = response.GetPropertieFromBody<long>("version");
                 DicVer = version.ToString();
+                _logger.DebugFormat("字典版本检查, 本地版本:{0}, 服务器版本:{1}, 时长:{2}",
+                    currentVersion, DicVer, DateTime.Now - checkStart);
 
                 // For example, if the file holds 12 and the server replies 12, the result is true
                 // and the download is skipped. Any exception returns false, which forces a full
@@ -148,7 +208,9 @@
             }
             catch (Exception eee)
             {
-                _logger.Debug(eee);
+                // The false result below leads to a full download, so the reason is given here.
+                _logger.Warn(string.Format("检查字典版本失败, 本地版本:{0}, 将完整下载数据字典",
+                    currentVersion), eee);
             }
             return ret;
         }
